Reordering case categories is slow. Every ordering method (UpdateSortID, UpdateIndexID and SetSortID) changes exactly one row and opens and closes its own database connection to do it. A page that saves a new order for twenty categories therefore opens twenty connections and runs twenty separately committed statements. Callers need a way to apply a whole reordering, for either SortID or IndexID, in a single call that does the work over one connection. If any row fails, the stored order must not be left half changed. The existing single-row calls must keep working exactly as they do now.

Today each ordering method follows the same pattern. It builds a new OleDbConnection from Connection.ConnString(), opens it, and builds an update statement with the key concatenated into the text ("... where pk_Category=" + id). It binds one integer parameter, runs ExecuteNonQuery and closes the connection in the finally block. UpdateSortID and UpdateIndexID write the key itself as the value. SetSortID writes the sortID argument. The class header already says that reordering many categories takes one call per row.

That per-row cost is the hot path. A reorder screen sends a whole list of keys in their new order, and the only way to store that list today is a loop of single calls. Every iteration pays for opening a connection, preparing a statement whose text differs from the last one because the key is part of it, and an implicit commit. For a file-based OleDb store each implicit commit flushes to disk, so most of the time goes on overhead and very little on the one integer written per row.

I want the whole list applied through one connection and one command object. Only the parameter values should change between rows, and everything should run inside one explicit transaction. That removes the repeated connection setup and keeps the statement text identical from row to row. It also makes a single commit cover the whole reordering.

I add array overloads that sit beside the existing methods and keep the same names: UpdateSortID(int[] ids), UpdateIndexID(int[] ids) and SetSortID(int[] ids, int[] sortIDs). The existing int overloads stay untouched. Calls such as UpdateSortID(id), UpdateIndexID(id) and SetSortID(id, 6) still bind to the single-row versions, and each of those still writes one row on its own connection. Nothing about their results or exceptions changes. A caller gets the faster behaviour by passing arrays, and keeping the same names makes the batch form easy to find.

The three overloads differ only in the column and in where the values come from, so they share one private helper, UpdateColumnByKey(column, ids, values). UpdateSortID(ids) passes "SortID" and uses ids for both arrays, because each key becomes its own sort value, just as the single version writes id. UpdateIndexID(ids) does the same with "IndexID". SetSortID(ids, sortIDs) passes the two arrays separately. The column name is spliced into the statement text, but only these three call sites supply it, and each passes a literal. The key, unlike in the single-row methods, becomes a parameter. That is what lets one command serve every row.

The file's own comments stress parameter order: OleDb binds by position, not by name. The batch statement is "update Site_CaseCategory set <column>=@Value where pk_Category=@pk_Category", so @Value must be added before @pk_Category. Both are OleDbType.Integer. Inside the loop I only assign the two values by name and call ExecuteNonQuery. I do not call Prepare, because not every OleDb provider supports it, and reusing the one command with fixed text already avoids rebuilding the statement for each row.

I also considered a simpler version that just loops over the existing single-row methods. It would be a convenience wrapper and would save nothing, because every iteration would still open its own connection and commit on its own. I also considered one large statement built from many concatenated updates or a CASE expression. OleDb stores used this way generally run one statement per command, and building that text would mean splicing keys into SQL again, which this change moves away from. A reused parameterised command inside one transaction is the direct fix for what the current code does.

The transaction changes failure behaviour, and that is intended. If the third of five updates throws, the catch block rolls back and rethrows. Rows one and two go back to their previous SortID, and the caller sees the original exception. A loop of single calls would instead leave the first two rows changed. For a reorder, a half-applied order is worse than none. The finally block still closes the connection in every case, as the other methods do.

The helper runs two checks before touching the database. If ids and values differ in length, it throws an ArgumentException without opening a connection, because pairing them would be ambiguous. If the arrays are empty, it returns at once, so an empty reorder costs nothing. A key that matches no row behaves as it does in the single-row methods: the update affects zero rows and raises no error. A key that appears twice is simply written twice, and the later value wins, which is what two consecutive single calls would do. I add no separate null check. A null array fails when its Length is read, before any connection is opened.

Here is an example with the keys 7, 12 and 3 passed in that order. Today that takes three calls to UpdateSortID: three connection opens and three implicitly committed statements whose text ends in pk_Category=7, pk_Category=12 and pk_Category=3. The rows end with SortID 7, 12 and 3. With UpdateSortID(new int[] { 7, 12, 3 }), the rows end with the same three values. They get there through one opened connection, one command whose text never changes and one commit.

A second example: SetSortID(new int[] { 5, 8 }, new int[] { 2, 1 }) gives row 5 a SortID of 2 and row 8 a SortID of 1. That matches SetSortID(5, 2) followed by SetSortID(8, 1). As with the single form, no other row shifts, so duplicates are still possible if the caller supplies them. SetSortID(new int[] { 5, 8 }, new int[] { 2 }) throws an ArgumentException and writes nothing.

Several comments have to follow. The class header says reordering many categories takes one call per row, which stops being true. The IndexID comment calls UpdateIndexID the only method that stores that column, and there will now be two overloads. The UpdateSortID comment names SetSortID as "the method" that stores other values. The SetSortID comment should point callers reordering several rows to the batch form. Everything else in the file stays as it is, including InsertData, UpdateData, GetData, DeleteData and the single-row bodies.

A test should check that UpdateSortID(int[]) and UpdateIndexID(int[]) leave each listed row with its own key as its value, and that SetSortID(int[], int[]) writes the paired values. It should also check that mismatched lengths throw and leave the rows unchanged, and that an empty array is a no-op. Another check should force a failure partway through, for instance by closing over a key whose update the store rejects, and confirm that earlier rows in the batch keep their old values. The existing single-row tests should still pass unchanged, since calls like read.UpdateSortID(id) and read.SetSortID(id, 6) resolve to the int overloads.

@@ -3,8 +3,9 @@
  * writes it over OleDb, opening and closing a new connection in each data method. GetData loads
  * every column by key. InsertData and UpdateData write from the fields, but each writes a
  * different subset of columns, so a property set before the call is not always stored. Ordering
- * lives in SortID and IndexID and is changed through separate methods. Each of those updates a
- * single row, so reordering many categories takes one call per row.
+ * lives in SortID and IndexID and is changed through separate methods. The overloads that take a
+ * single key update one row each. The overloads that take arrays apply a whole reordering over one
+ * connection, one reused command and one transaction, so either every listed row changes or none.
  */
 using System;
 using System.Data.OleDb;
@@ -100,8 +101,8 @@
 		}
 
         /// <summary>
-        /// Read by GetData, but neither InsertData nor UpdateData writes it. UpdateIndexID is the
-        /// only method here that stores this column.
+        /// Read by GetData, but neither InsertData nor UpdateData writes it. The UpdateIndexID
+        /// overloads are the only methods here that store this column.
         /// </summary>
         private int _IndexID;
         public int IndexID
@@ -245,7 +246,7 @@
                 OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
                 myCmd.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
                 // The key itself is written as the sort value, so row 7 ends with SortID 7.
-                // SetSortID is the method that stores any other value.
+                // The SetSortID overloads are the methods that store any other value.
                 myCmd.Parameters["@SortID"].Value = id;
                 myCmd.ExecuteNonQuery();
             }
@@ -253,6 +254,16 @@
             {
                 Conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 用來排序 (批次)
+        /// </summary>
+        public void UpdateSortID(int[] ids)
+        {
+            // Same result as calling UpdateSortID(id) for each key in turn: every listed row gets
+            // its own key as SortID. All rows are written over one connection and one transaction.
+            UpdateColumnByKey("SortID", ids, ids);
         }
 
         public void UpdateIndexID(int id)
@@ -275,6 +286,16 @@
         }
 
         /// <summary>
+        /// 用來設定索引 (批次)
+        /// </summary>
+        public void UpdateIndexID(int[] ids)
+        {
+            // Same result as calling UpdateIndexID(id) for each key in turn: every listed row gets
+            // its own key as IndexID. All rows are written over one connection and one transaction.
+            UpdateColumnByKey("IndexID", ids, ids);
+        }
+
+        /// <summary>
         /// 用來設定排序
         /// </summary>
         public void SetSortID(int id, int sortID)
@@ -288,8 +309,68 @@
                 myCmd.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
                 // The stored value comes from sortID. SetSortID(5, 2) sets row 5's SortID to 2
                 // without shifting any other row, so two rows can end up with the same SortID.
+                // To store a whole new order at once, use the overload that takes arrays.
                 myCmd.Parameters["@SortID"].Value = sortID;
                 myCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 用來設定排序 (批次)
+        /// </summary>
+        public void SetSortID(int[] ids, int[] sortIDs)
+        {
+            // Row ids[i] gets SortID sortIDs[i]. As with SetSortID(id, sortID), no other row
+            // shifts. The arrays must have the same length.
+            UpdateColumnByKey("SortID", ids, sortIDs);
+        }
+
+        /// <summary>
+        /// 批次更新排序欄位
+        /// </summary>
+        private void UpdateColumnByKey(string column, int[] ids, int[] values)
+        {
+            if (ids.Length != values.Length)
+            {
+                throw new ArgumentException("ids and values must have the same length.");
+            }
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                Conn.Open();
+                OleDbTransaction myTrans = Conn.BeginTransaction();
+                try
+                {
+                    // column is always one of the literal names passed by the overloads above.
+                    // One command serves every row, so its text never changes; only the
+                    // parameter values do. Parameters are added in placeholder order because
+                    // OleDb binds them by position.
+                    string strSQL = "update Site_CaseCategory set " + column + "=@Value where pk_Category=@pk_Category";
+                    OleDbCommand myCmd = new OleDbCommand(strSQL, Conn, myTrans);
+                    myCmd.Parameters.Add(new OleDbParameter("@Value", OleDbType.Integer));
+                    myCmd.Parameters.Add(new OleDbParameter("@pk_Category", OleDbType.Integer));
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        myCmd.Parameters["@Value"].Value = values[i];
+                        myCmd.Parameters["@pk_Category"].Value = ids[i];
+                        myCmd.ExecuteNonQuery();
+                    }
+                    myTrans.Commit();
+                }
+                catch
+                {
+                    // A failure on any row undoes the rows already written in this call.
+                    myTrans.Rollback();
+                    throw;
+                }
             }
             finally
             {
